The rules for a leading "/" command in the chat input are spelled out separately by each piece of code that uses them. Opening the tool menu from its button and opening it by typing each repeat the same "is the whole text one command" test. Tool selection handles a bare command as a special case it does not need, and the required-tool lookup makes a check that can never fail. Tidy this so each rule is stated once and the two ways of opening the menu cannot drift apart. Menu filters, inserted text and required-tool results must stay exactly as they are.

Four methods depend on TryLeadingSlashToken: GetRequiredTool, ToggleToolMenu, OnInputValueChanged and SelectTool. Each takes the raw token and its end position and adds its own interpretation. Two of those interpretations are the same condition written twice, and two contain branches that do no work. Nothing misbehaves today. The cost falls on whoever next changes what counts as a command, because they have to find every copy and work out which differences are deliberate.

The clearest duplication is the test that the token reaches the end of the text. ToggleToolMenu and OnInputValueChanged both call the parser and then compare tokenEnd with current.Length. That comparison is the rule for whether the text is still a filter being typed or has become a command with something after it. If one copy changes and the other does not, the button and the keyboard open the same menu with different filters for the same draft.

I want that rule to live in one small private helper beside the parser, named WholeSlashToken. It returns the token when nothing follows it and null otherwise. I considered a second Try method with an out parameter, which would match the parser's shape. Returning null reads better here: ToggleToolMenu wants a fallback to an empty filter, which becomes a single coalescing expression, and OnInputValueChanged only needs to ask whether there is a token.

The distinction that matters is empty against null. A lone "/" is a whole token with no characters, so it has to open the full, unfiltered menu. The helper returns an empty string for it, and OnInputValueChanged compares with null rather than testing for emptiness. An IsNullOrEmpty test there would look harmless and would stop the menu from opening on the first keystroke, so I state the distinction in the helper's summary.

With the helper in place, the split in ToggleToolMenu between empty and non-empty input shrinks to the one thing that really differs, which is inserting "/". Take "/se x". At present the parser yields "se" with an end of 3, the length is 5, and the else arm sets an empty filter. With the helper the result is null and the coalescing gives the same empty filter. For "/se", both forms give "se". For an empty input, current is captured before the slash is written, so it contains no slash token and the filter is empty, just as the explicit assignment makes it now.

GetRequiredTool rejects a token whose next character is not whitespace. The parser's scan advances while it is inside the text and the character is not whitespace, so it can only stop at the end or on whitespace. For "/search foo" it stops at 7, where the space is, and the check passes, as it must for every input. I drop the check and record the guarantee as a comment next to the scan, where someone changing the stopping rule will see it. The empty-token rejection stays, and since the token comes from Substring it is never null after a successful parse, so a length test is enough.

I do not route GetRequiredTool through the new helper. It has to accept text after the command, because a full prompt such as "/search foo" names a required tool. Regenerating a prompt passes the prompt's text through this method and sends the result along, so insisting on a whole token would silently lose the tool for almost every real message. That method and the menu ask different questions, and only the parser is common to them.

SelectTool guards its Substring call with a length comparison and builds the result in two arms that both end in TrimStart. Substring accepts a start equal to the length and returns an empty string, so the guard is unnecessary. I pick either the text after the token or the whole draft, then trim and prefix once. Choosing "search" over "/se hello" gives "/search hello" both ways. Over a bare "/se" the rest is empty and the result is "/search " with its trailing space, as now. A plain "hello" still becomes "/search hello".

The overview comment at the top says that OnInputValueChanged parses with TryLeadingSlashToken. That would now name the wrong step, so it has to point at the helper. The remark in OnInputValueChanged about failing the end check also needs new wording, because the method no longer makes that check itself. The signature of GetRequiredTool does not change, and neither does that of the parser.

Tests should pin the boundaries rather than the helper's shape. Typing "/" opens the menu with an empty filter, "/w" filters by "w", and "/w " closes an open menu. The button should give "se" for "/se" and an empty filter for "/se x". GetRequiredTool should return null for "/" and the catalog name for "/search foo" when that tool is present. For SelectTool, the bare-token case deserves its own assertion, since that is where the guard disappears.

@@ -3,7 +3,7 @@
  * break buttons, wires prefab buttons found by path, lends the input slot to the ask/confirm
  * panel, and runs the slash tool menu. Callers supply tool data through SetToolCatalog or
  * ClearToolCatalog. Typing a leading "/" token reaches OnInputValueChanged, which parses it with
- * TryLeadingSlashToken, stores the filter and shows the menu. RefreshToolMenu then filters the
+ * WholeSlashToken, stores the filter and shows the menu. RefreshToolMenu then filters the
  * catalog into _toolVisible and fills pooled rows. SelectTool writes "/name " back through
  * SetInputText, which sets _suppressToolMenuEvents so its own write does not reopen the menu.
  * WireBottomLayout must run before WireAskPanel, because WireAskPanel reads _chooseRoot.
@@ -515,9 +515,7 @@
             // this return that entry's Name. A lone "/" gives an empty token and returns null.
             string token;
             int tokenEnd;
-            if (!TryLeadingSlashToken(text, out token, out tokenEnd)) return null;
-            if (tokenEnd < text.Length && !char.IsWhiteSpace(text[tokenEnd])) return null;
-            if (string.IsNullOrEmpty(token)) return null;
+            if (!TryLeadingSlashToken(text, out token, out tokenEnd) || token.Length == 0) return null;
 
             for (int i = 0; i < _toolCatalog.Count; i++)
             {
@@ -543,22 +541,10 @@
             string current = _input != null ? (_input.text ?? string.Empty) : string.Empty;
             // On empty input "/" is inserted with the caret at 1. SetInputText suppresses the
             // change event, so the menu is shown explicitly below.
-            if (current.Length == 0)
-            {
-                SetInputText("/", 1);
-                _toolFilter = string.Empty;
-            }
-            else
-            {
-                string token;
-                int tokenEnd;
-                // The filter is the token only when the whole text is the token. For example "/se"
-                // gives the filter "se", while "/se x" gives an empty filter.
-                if (TryLeadingSlashToken(current, out token, out tokenEnd) && tokenEnd == current.Length)
-                    _toolFilter = token;
-                else
-                    _toolFilter = string.Empty;
-            }
+            if (current.Length == 0) SetInputText("/", 1);
+            // The filter is the token only when the whole text is the token. For example "/se"
+            // gives the filter "se", while "/se x" or an empty input gives an empty filter.
+            _toolFilter = WholeSlashToken(current) ?? string.Empty;
             _toolSelected = 0;
             ShowToolMenu();
             // Keeps typing in the input, so further keys edit the filter.
@@ -573,11 +559,10 @@
             // Ignores writes made through SetInputText, and any edits while the window is closed.
             if (_suppressToolMenuEvents || !IsOpen) return;
             string current = value ?? string.Empty;
-            string token;
-            int tokenEnd;
+            string token = WholeSlashToken(current);
             // Example: "/w" opens the menu filtered by "w" with the first row selected. "/w "
-            // fails the end check, so an open menu closes.
-            if (TryLeadingSlashToken(current, out token, out tokenEnd) && tokenEnd == current.Length)
+            // is more than a token, so an open menu closes.
+            if (token != null)
             {
                 _toolFilter = token;
                 _toolSelected = 0;
@@ -603,10 +588,24 @@
             while (i < text.Length && (text[i] == ' ' || text[i] == '\t')) i++;
             if (i >= text.Length || text[i] != '/') return false;
             int end = i + 1;
+            // The scan stops only at whitespace or at the end of the text, so callers need not
+            // check the character at tokenEnd.
             while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
             token = text.Substring(i + 1, end - i - 1);
             tokenEnd = end;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the leading slash token when nothing follows it, otherwise null. A lone "/"
+        /// gives an empty string, not null. Example: "/se" gives "se", while "/se " gives null.
+        /// </summary>
+        private static string WholeSlashToken(string text)
+        {
+            string token;
+            int tokenEnd;
+            bool whole = TryLeadingSlashToken(text, out token, out tokenEnd) && tokenEnd == text.Length;
+            return whole ? token : null;
         }
 
         private void ShowToolMenu()
@@ -755,18 +754,13 @@
             if (_input == null || string.IsNullOrEmpty(name)) return;
             string prefix = "/" + name + " ";
             string current = _input.text ?? string.Empty;
-            string next;
             int slashTokenEnd;
             string ignored;
-            if (TryLeadingSlashToken(current, out ignored, out slashTokenEnd))
-            {
-                string rest = slashTokenEnd < current.Length ? current.Substring(slashTokenEnd).TrimStart() : string.Empty;
-                next = prefix + rest;
-            }
-            else
-            {
-                next = prefix + current.TrimStart();
-            }
+            // With a bare token, Substring starts at the text length and gives an empty string.
+            string rest = TryLeadingSlashToken(current, out ignored, out slashTokenEnd)
+                ? current.Substring(slashTokenEnd)
+                : current;
+            string next = prefix + rest.TrimStart();
 
             SetInputText(next, next.Length);
             HideToolMenu();
